A formula's parts are ordered, but the helpers that create a part and hand it back can only put it at the end of the list. A caller that wants a fresh condition or nested formula between two existing parts has to go to the factory itself and then insert the result, which is clumsy and easy to get wrong. Please let callers create a part of any supported kind directly at a chosen position and get it back, with the same parent rule as an ordinary insert. Appending must keep working exactly as it does now.

The header describes this collection as the ordered parts of a formula, so where a part sits is something callers care about. The creation helpers ignore that. The generic AddNew builds a part through V4xxMain.Factory, passes it to Add and returns it, and the header says the AddNew helpers as a group append what they create. Insert does take an index, but it wants a part that already exists. Creating and positioning are therefore two separate abilities, with nothing that joins them.

Take a formula whose parts are A and B, where I want a new mode condition between them. Today AddNewDiagnosticEnvModeCondition leaves the list as A, B, new, which is the wrong order. The way round it is to call the factory from outside and pass the result to Insert with index 1, so the caller has to know which factory method belongs to which kind of part. With a positional helper the call is InsertNewDiagnosticEnvModeCondition(1), the list reads A, new, B, and the returned reference is the element now at position 1.

I considered giving the existing AddNew helpers an optional index. In C#, a method with an optional parameter does not satisfy an interface member declared without one, and IDiagnosticEnvConditionFormula_PartsCollection probably declares the parameterless forms, so that would risk breaking the class. It would also make a method called Add sometimes not append. Separate InsertNew helpers keep the pair of names in line with Add and Insert, and leave every existing signature alone.

The other tempting route is to append with AddNew and then move the part. That puts the list through a wrong intermediate order, and it depends on how removal in the base class treats the parent, which I would have to check first. Creating the element and inserting it once is simpler, and it means the part only ever appears in its final place.

Each new helper goes through this class's own Insert and not straight to base.Insert. That matters because Insert is where ParentElement is set to the collection after the item goes in. The generic version creates its element with a null parent, as AddNew does, so skipping that step would leave the part without a parent. Routing through Insert keeps the parent rule in one place for both hand-made and factory-made parts.

I want both a generic form and one named form per kind: nested formula, data condition, data-element condition and mode condition. That mirrors how the AddNew family is laid out, so anyone who knows one side can guess the other. The named forms could delegate to the generic one, but I prefer the dedicated factory methods, because that is how the file creates these kinds by name, and the two factory routes may not be interchangeable in every detail.

The index is handed to Insert untouched. Index 0 puts the new part ahead of the others, and an index equal to the number of parts should behave like an append, though that rests on the base collection. For an index outside the range I add no check of my own: whatever base.Insert does for a ready-made part also happens here. The element is created before that call, so if Insert throws, it is simply dropped without ever having been given this collection as its parent. One limit is that the helpers live on the class; code that holds the collection through its interface probably needs matching declarations there before it can use them.

A test should start with two parts, call each helper with index 1, and check that the returned object sits at position 1, that the former second part has moved to position 2, and that ParentElement of the new part is the collection. One more case should use index 0, and one should confirm that AddNewDiagnosticEnvConditionFormula still appends. The header comment also needs a sentence on the new helpers, since it is where a reader learns how parts get created.

@@ -2,7 +2,8 @@
  * Keeps the ordered parts of a formula, which can be nested formulas or data, data-element or mode
  * conditions. Add and Insert set each item's ParentElement to the collection. The AddNew helpers
  * create a part through V4xxMain.Factory, append it and return it, which is how the XML reader
- * fills the list. Short-name lookup asks each part in turn.
+ * fills the list. The InsertNew helpers create a part in the same way but put it at a given index,
+ * for callers that extend a formula in the middle. Short-name lookup asks each part in turn.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -68,6 +69,18 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Creates a part of the given type, inserts it at the index and returns it. The index has
+        /// the same meaning as for Insert.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT : class, IDiagnosticEnvConditionFormula_Part
+        {
+            // Created with a null parent, as in AddNew. The Insert call below then sets the parent.
+            TT newElement = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            this.Insert(index, newElement);
+            return newElement;
+        }
+
         public IDiagnosticEnvConditionFormula AddNewDiagnosticEnvConditionFormula()
         {
             IDiagnosticEnvConditionFormula element = V4xxMain.Factory.CreateDiagnosticEnvConditionFormula();
@@ -103,5 +116,33 @@
             base.Insert(index, item);
             ((IAutosarObjectBase)item).ParentElement = this;
         }
+
+        public IDiagnosticEnvConditionFormula InsertNewDiagnosticEnvConditionFormula(int index)
+        {
+            IDiagnosticEnvConditionFormula element = V4xxMain.Factory.CreateDiagnosticEnvConditionFormula();
+            this.Insert(index, element);
+            return element;
+        }
+
+        public IDiagnosticEnvDataCondition InsertNewDiagnosticEnvDataCondition(int index)
+        {
+            IDiagnosticEnvDataCondition element = V4xxMain.Factory.CreateDiagnosticEnvDataCondition();
+            this.Insert(index, element);
+            return element;
+        }
+
+        public IDiagnosticEnvDataElementCondition InsertNewDiagnosticEnvDataElementCondition(int index)
+        {
+            IDiagnosticEnvDataElementCondition element = V4xxMain.Factory.CreateDiagnosticEnvDataElementCondition();
+            this.Insert(index, element);
+            return element;
+        }
+
+        public IDiagnosticEnvModeCondition InsertNewDiagnosticEnvModeCondition(int index)
+        {
+            IDiagnosticEnvModeCondition element = V4xxMain.Factory.CreateDiagnosticEnvModeCondition();
+            this.Insert(index, element);
+            return element;
+        }
     }
 }
